The on-screen callback text grows without limit: every printed callback adds a line and nothing ever drops one. On a long session the label keeps getting longer. Add an inspector setting that keeps only the newest lines, while leaving today's unlimited behaviour as the default.

Right now printCallback sets callbacks.text to the old text plus str plus a newline. Its comment already says the text only grows. There is no bound at all. For a debug readout of tracker callbacks that can fire many times over the life of a persistent object, the Text component ends up holding an ever-longer string. Only the last few lines are of any use on screen anyway.

I want a public int, maxCallbackLines, placed beside the callbacks field so it appears in the inspector next to the Text it governs. Its default of 0 means no limit, so existing scenes behave exactly as before. I considered trimming by character count, but callbacks are line-oriented, and a character cap would cut a message in half. I also considered keeping a separate queue of lines. That would drift out of step with anything else that writes to the Text, so I work from callbacks.text itself.

In the new printCallback I build the appended string first. When the cap is positive, I split it on '\n'. Because the string always ends with a newline, the split yields one empty trailing entry, so the real line count is the array length minus one. If that count exceeds the cap, I join the last maxCallbackLines entries with '\n' and re-append the trailing newline, so the format of the text stays as it is today. If str itself contains newlines, each part counts as its own line, which matches what the reader sees. A negative cap is treated like zero. A test should pin down the default of 0 keeping everything, the exact boundary where the count equals the cap and nothing is dropped, and the trailing newline surviving a trim.

For example, with callbacks.text "a\nb\n" and str "c", the current lines give "a\nb\nc\n". With maxCallbackLines 2, the split gives four entries and a line count of 3, so the new lines keep "b\nc\n". With maxCallbackLines 3 the count is not over the cap, and the text stays "a\nb\nc\n". The null-Text requirement on callbacks is unchanged, so the field comment stays true.

@@ -14,6 +14,11 @@
 	/// Must be assigned before printCallback runs, or the text access throws.
 	/// </summary>
 	public Text callbacks;
+
+	/// <summary>
+	/// Most lines printCallback keeps in callbacks; the oldest lines are dropped first. Zero or less keeps every line.
+	/// </summary>
+	public int maxCallbackLines = 0;
     public static string PurchaseID
     {
         get { return purchase_id;}
@@ -120,8 +125,18 @@
     }
 
     private void printCallback(string str) {
-		// Each call appends str plus a newline, so the text only grows.
-		callbacks.text = callbacks.text + str + "\n";
+		// Each call appends str plus a newline; when maxCallbackLines is positive, only the
+		// newest lines up to that count are kept.
+		string text = callbacks.text + str + "\n";
+		if (maxCallbackLines > 0) {
+			string[] lines = text.Split('\n');
+			// The trailing newline leaves an empty last entry, so it is not counted as a line.
+			int lineCount = lines.Length - 1;
+			if (lineCount > maxCallbackLines) {
+				text = string.Join("\n", lines, lineCount - maxCallbackLines, maxCallbackLines) + "\n";
+			}
+		}
+		callbacks.text = text;
 	}
 
 }
